When a round ends with more than one jackpot pick, the finish popup gets only the summed jackpot win, so players cannot tell that they hit it twice. The finish message should also carry the number of jackpot picks, under the key jackpotCount, for the popup layout to show.

GetFinishMessage walks _winningSets, keeps the ids that match a MysticScrollsJackpot prize and sums GetJackpot once for each. The number of matches exists only inside that chain and is lost as soon as the sum is taken. The message then gets a popup state and totalWin, both derived from the sum, so a popup that wants to say "two jackpots" has nothing to read.

I want to count first and derive the amount from the count. The alternative is to keep the sum as it is and run the same filter again for the count, but then two copies of the jackpot condition could drift apart. GetJackpot takes only the bonus message and ignores the id, so multiplying it by the count says the same thing as the sum. I also don't want the popup to divide totalWin by the jackpot value, because that puts payout logic in the layout. The new key sits beside the other message keys as a constant.

Take two jackpot picks with a jackpot of 800. Today jackpotWin is 1600, the state is win_jp and totalWin is 1600, with no hint of how many hits made it up. Afterwards those values are the same and jackpotCount is 2. With no jackpot pick, jackpotWin is 0 both ways, the state stays "win", and jackpotCount is 0. I set the key in every case, so the layout never has to handle a missing value.

One edge is worth pinning down: if the jackpot value itself is 0, a jackpot pick still counts as 1 while the state remains "win", because the state depends on the amount. That is acceptable, since the count describes picks and not coins. A test should cover zero, one and two jackpot picks, including the same prize id won twice, and check that the state and totalWin do not move. The popup layout still has to bind the new key, and it probably ignores it until then.

@@ -47,6 +47,10 @@
 		private const string ItemIdMsgKey = "itemId";
 		private const string PicksMsgKey = "picks";
 		private const string JackpotMsgKey = "jackpot";
+		/// <summary>
+		/// Number of jackpot picks in the whole round, sent with the finish message.
+		/// </summary>
+		private const string JackpotCountMsgKey = "jackpotCount";
 
 		private const string JackpotEventOneMsgKey = "jackpotEvent1";
 		private const string JackpotEventTwoMsgKey = "jackpotEvent2";
@@ -207,11 +211,16 @@
 
 		protected override IRoundMessage GetFinishMessage(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage, string formula = null)
 		{
-			// Adds the current jackpot value once for each winning id that matches a jackpot-type
-			// prize, so two jackpot picks with a jackpot of 800 give 1600.
-			double jackpotWin = _winningSets.Where(id => bonusMessage.bonusPrizeMessages.Count(x => x.id == id && x.type == BonusPrizeType.MysticScrollsJackpot) > 0)
-				.Sum((Func<int, double>)(x => GetJackpot(bonusMessage)));
+			// Counts every winning id that matches a jackpot-type prize, so an id that was won
+			// twice counts twice.
+			int jackpotCount = _winningSets.Count(id => bonusMessage.bonusPrizeMessages.Any(
+				x => x.id == id && x.type == BonusPrizeType.MysticScrollsJackpot));
+			// Each jackpot pick pays the current jackpot value, so two jackpot picks with a
+			// jackpot of 800 give 1600.
+			double jackpotWin = jackpotCount * GetJackpot(bonusMessage);
 			var message = base.GetFinishMessage(bonusMessage, formula);
+			// Sent as 0 when no jackpot was picked, so the popup can always read it.
+			message.SetValue(JackpotCountMsgKey, jackpotCount);
 			message.SetValue(PopupStateMsgKey, (jackpotWin > 0) ? WinJackpotState : "win");
 			message.SetValue("totalWin", (jackpotWin > 0) ? jackpotWin : bonusMessage.totalWin);
 			// For example, totalWin 5000 with jackpotWin 3000 shows 3000 as totalWin and 2000 as
